A rule whose name is null or blank gives a bound list or menu nothing readable to show, even when the rule has a description, a hotkey or an identifier. Each view would have to work out its own substitute. The rule view model should offer one ready-made, read-only, bindable label: the name if there is one, otherwise the description, then the hotkey, then the UUID. It should be a single trimmed line, empty rather than null when all four are blank, and should notify bound views only when its text changes. Existing properties must behave as they do today.

The class keeps each piece of a rule in its own backing field and exposes it as it was given. Name is stored and announced exactly as it arrives, so a null, an empty string or a run of spaces is what a bound view receives. Nothing here combines the pieces, so an unnamed rule can only be told apart by a view that looks at several properties and chooses between them.

The view model is the right home for that choice. The program builds these objects from automation rules for the main window and for the rules list, and the rule editor writes to the same properties. If the fallback lived in a view, each of those places would need its own copy and would have to listen to four properties. I want one DisplayName that any of them can bind to.

Changing the Name getter to return a substitute would be shorter, but wrong. The editor reads Name and writes it back, so a description shown in place of a missing name could end up saved as the name. Name has to keep reporting what is really stored, and the label has to be a separate value with no public setter.

For the order I take Name, then Description, then Hotkey, then UUID. A description is the next best thing a person has written about the rule. A hotkey is short but at least recognisable. The UUID is hard to read, yet it still distinguishes two otherwise blank rules, so it comes last. Enabled plays no part, because a state is not an identity, and wording such as "disabled" would bring in text that probably needs translating.

Descriptions can probably span several lines, and a list row or menu entry wants one. So each candidate is trimmed first, which also discards leading blank lines, and then cut at the first carriage return or line feed. Trailing spaces left by the cut go too. I apply the same treatment to all four candidates, so a name pasted with a stray line break does not spoil the label either. I leave out a length limit, since the available width is the view's business.

A purely computed getter would give the right text, but the setters could not easily tell whether the label had changed. Setting Description on a named rule would then either announce a label that is still the same or need a before-and-after comparison in every setter. Keeping the label in _DisplayName and passing it through a private setter with the same ordinal comparison as the other properties avoids both. Each of the four string setters simply asks for a recalculation after announcing its own change.

Take a rule with Name null, Description "Print label\r\nfor express orders" and Hotkey "Ctrl+P". Today a view bound to Name gets null and shows nothing. With the label, DisplayName is "Print label". If the user then types "Express" as the name, Name announces "Express" as it does now, and DisplayName follows with its own notification and the same text. Changing the description after that still raises Description, but DisplayName stays "Express" and raises nothing. Clearing the name to "" brings the description's first line back.

With nothing set, the label is empty. I initialise _DisplayName to String.Empty so that a fresh object agrees with what the recalculation gives for four blank values, and so that setting Name from null to "  " raises Name alone. The summary on the parameterless constructor says every string starts as null, which stops being true, so it has to mention the exception. While an object is being filled, the label may pass through intermediate values, for instance the UUID before the name arrives. That is harmless, because the final text depends only on the four values and not on their order.

One detail of ordering matters to listeners. The label is refreshed after the source property has raised its event, so a handler for Name that reads DisplayName inside that event still sees the previous label. Anything that wants the label should listen for DisplayName itself. Two things still have to be checked outside this class: whether any grid generates its columns from public properties, since it would gain one, and whether an unset hotkey is ever stored as placeholder text, since that would win over the UUID.

Tests should pin down the fallback at each step, including whitespace-only values, and the empty result when all four are blank. They should cover a description that starts with blank lines and one using only "\n". They should also count notifications: one for DisplayName when the name changes visibly, none when only the description of a named rule changes, and none when a name merely gains trailing spaces, although Name itself still raises its event there.

@@ -18,6 +18,7 @@
         private string _Hotkey;
         private string _Description;
         private bool _Enabled;
+        private string _DisplayName = String.Empty;
 
         public string UUID
         {
@@ -31,6 +32,7 @@
 
                 _UUID = value;
                 OnPropertyChanged(nameof(UUID));
+                UpdateDisplayName();
             }
         }
 
@@ -44,6 +46,7 @@
 
                 _Name = value;
                 OnPropertyChanged(nameof(Name));
+                UpdateDisplayName();
             }
         }
 
@@ -57,6 +60,7 @@
 
                 _Hotkey = value;
                 OnPropertyChanged(nameof(Hotkey));
+                UpdateDisplayName();
             }
         }
 
@@ -70,6 +74,7 @@
 
                 _Description = value;
                 OnPropertyChanged(nameof(Description));
+                UpdateDisplayName();
             }
         }
 
@@ -87,7 +92,55 @@
         }
 
         /// <summary>
-        /// Leaves every string null and Enabled false until set.
+        /// One line of text that identifies the rule even when it has no name: taken from the first
+        /// of Name, Description, Hotkey and UUID that is not blank. Empty when all four are blank,
+        /// never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _DisplayName;
+            private set
+            {
+                if (String.Equals(_DisplayName, value, StringComparison.Ordinal))
+                    return;
+
+                _DisplayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        private void UpdateDisplayName()
+        {
+            string label = FirstTextLine(Name);
+
+            if (label.Length == 0)
+                label = FirstTextLine(Description);
+
+            if (label.Length == 0)
+                label = FirstTextLine(Hotkey);
+
+            // Hard to read, but still tells two otherwise blank rules apart.
+            if (label.Length == 0)
+                label = FirstTextLine(UUID);
+
+            DisplayName = label;
+        }
+
+        private static string FirstTextLine(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+
+            // Trimming first drops leading blank lines, so the line kept always has text in it.
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
+
+        /// <summary>
+        /// Leaves every string null and Enabled false until set, except DisplayName, which starts
+        /// empty.
         /// </summary>
         public RuleViewModel()
         {
